The supported-functions bitfield names its baud-rate flags as text such as "Baudrate_125", and the class comment tells callers to parse the number out of the string when they need it. That pushes the same string slicing into every piece of code that maps a rate to its flag or a flag back to its rate, and it invites mistakes with prefixes and case. The constants holder should be able to translate a baud rate in kbit/s to its flag name and back. Unknown rates and non-baud flag names should give a clear "not found" answer instead of throwing.

Today the baud-rate entries of the supported-functions bitfield are nine separate strings, CAN_SUPPORTED_BAUDRATE_10 through CAN_SUPPORTED_BAUDRATE_1000. The numeric rate exists only inside the text. The comment above the group says outright that code needing the number has to parse it from the string. Every caller that wants to know whether a device supports, for example, 250 kbit/s must build "Baudrate_" plus the number or strip the prefix and call int.Parse. Each such copy depends on the exact spelling and case of the prefix, and the file already warns that string names only match when spelling and case agree exactly.

The gap belongs to this class, because the class owns both halves of the pairing. The rate and the flag name are fixed together here, so the translation between them should live next to them rather than be re-derived in every caller. I want two lookups. One takes a rate in kbit/s and returns the flag name. The other takes a flag name and returns the rate. Both go at the end of the class.

I considered parsing the string inside the class, with a prefix check and int.TryParse. That only moves the fragile code in here, and it would accept names that are not real flags, such as "Baudrate_300". Instead I add two private parallel tables right after the baud-rate strings. One holds the rates 10, 20, 50, 100, 125, 250, 500, 800 and 1000. The other holds the nine flag constants in the same order. The lookups use Array.IndexOf on one table and read the same position in the other. Because the string table is built from the existing constants, any later change to a flag string carries over automatically.

Initialization order matters here. The file already points out that static readonly initializers run in textual order. A table that referenced the strings before they were assigned would hold nulls. So the tables go directly below CAN_SUPPORTED_BAUDRATE_1000 and not at the end of the class, and their comment says why. They are private so no caller can overwrite an element of a shared array. That keeps the header's promise that no state changes after the static initializer runs.

For misses I return null from the rate-to-flag lookup and -1 from the flag-to-rate lookup. Neither is a valid flag name or a valid rate, and neither throws. That suits callers that probe a list of candidate rates. Array.IndexOf on a string array uses the default string equality, which is ordinal and case-sensitive. So "baudrate_125" does not match, in line with the rest of the file. A null flag name simply yields -1, because no table entry is null.

Some examples. Today, a caller holding the rate 125 has to produce "Baudrate_125" itself. With the new lookup, 125 gives CAN_SUPPORTED_BAUDRATE_125, which is "Baudrate_125", and 300 gives null. Going the other way, "Baudrate_1000" gives 1000, while "Sync_Supported" and "baudrate_125" both give -1. Existing uses of the individual constants are untouched, and no value or name that other code relies on changes.

Two comments become false and need mending. The file header says every member is public static readonly. That is no longer true once methods and private tables exist, so I reword it to mention the tables and the lookup pair. I also replace the sentence about parsing the number from the string with a pointer to the lookups. The class summary still holds, because everything added is static and the class stays abstract and uninstantiated. The System namespace is already imported, so Array.IndexOf needs no new using.

A test should check every one of the nine rates in both directions and confirm that each result matches the corresponding constant. It should also check that an unsupported rate such as 0 or 300 gives null, and that a non-baud flag, a case variant and null each give -1. Finally, it should assert that the two tables have the same length, so a later addition to one cannot silently shift the pairing.

@@ -2,7 +2,8 @@
  * Gathers the fixed values that CAN configuration code shares in one abstract holder. These are
  * integer type identifiers, unsigned numeric keys for master and device parameters, PDO, SDO and
  * mapping address bases, and the text names of bitfields, structures and their members. Every
- * member is public static readonly, so the class holds no state that changes after its static
+ * public field is static readonly. Two private tables pair baud rates with their flag names for a
+ * pair of static lookup methods, so the class holds no state that changes after its static
  * initializer runs. That initializer runs the field initializers in textual order. Numeric keys
  * repeat across groups, so a key identifies a parameter only together with its group, and string
  * names only match when spelling and case agree exactly.
@@ -132,8 +133,9 @@
 
         /// <summary>
         /// Names of the flags inside the supported-functions bitfield, which goes with the
-        /// read-only device key 0x0000 above. Each baud-rate entry carries its number only in the
-        /// text, such as Baudrate_125. Code that needs the number has to parse it from the string.
+        /// read-only device key 0x0000 above. Each baud-rate entry carries its number in the text,
+        /// such as Baudrate_125. The lookup methods at the end of the class translate between that
+        /// number and the flag name, so callers need not parse the string.
         /// </summary>
         public static readonly string CAN_BITFIELD_SUPPORTED_FUNCTIONS = "FLAGS_SupportedFunctions";
         public static readonly string CAN_SUPPORTED_NODEGUARDING_SUPPORTED = "Nodeguarding_Supported";
@@ -156,6 +158,15 @@
         public static readonly string CAN_SUPPORTED_BAUDRATE_500 = "Baudrate_500";
         public static readonly string CAN_SUPPORTED_BAUDRATE_800 = "Baudrate_800";
         public static readonly string CAN_SUPPORTED_BAUDRATE_1000 = "Baudrate_1000";
+        /// <summary>
+        /// The baud-rate flags above in ascending order, paired by position with their rates in
+        /// kbit/s. Kept private so callers cannot alter the tables. They must stay below the strings
+        /// they list, because static readonly initializers run in textual order.
+        /// </summary>
+        private static readonly int[] CAN_SUPPORTED_BAUDRATE_VALUES = { 10, 20, 50, 100, 125, 250, 500, 800, 1000 };
+        private static readonly string[] CAN_SUPPORTED_BAUDRATE_FLAGS = { CAN_SUPPORTED_BAUDRATE_10, CAN_SUPPORTED_BAUDRATE_20,
+            CAN_SUPPORTED_BAUDRATE_50, CAN_SUPPORTED_BAUDRATE_100, CAN_SUPPORTED_BAUDRATE_125, CAN_SUPPORTED_BAUDRATE_250,
+            CAN_SUPPORTED_BAUDRATE_500, CAN_SUPPORTED_BAUDRATE_800, CAN_SUPPORTED_BAUDRATE_1000 };
         public static readonly string CAN_SUPPORTED_SIMPLEBOOTUPMASTER = "SimpleBootupMaster";
         public static readonly string CAN_SUPPORTED_SIMPLEBOOTUPSLAVE = "SimpleBootupSlave";
         public static readonly string CAN_SUPPORTED_RXPDOS = "RXPDOs";
@@ -300,5 +311,25 @@
         public static readonly string CAN_STRUCT_BYTE5 = "Item5";
         public static readonly string CAN_STRUCT_BYTE6 = "Item6";
         public static readonly string CAN_STRUCT_BYTE7 = "Item7";
+
+        /// <summary>
+        /// Returns the supported-functions flag name for a baud rate in kbit/s, such as
+        /// "Baudrate_125" for 125, or null when the rate has no flag.
+        /// </summary>
+        public static string GetSupportedBaudrateFlag(int kbit)
+        {
+            int index = Array.IndexOf(CAN_SUPPORTED_BAUDRATE_VALUES, kbit);
+            return index < 0 ? null : CAN_SUPPORTED_BAUDRATE_FLAGS[index];
+        }
+
+        /// <summary>
+        /// Returns the baud rate in kbit/s named by a supported-functions flag, or -1 when the
+        /// name is not one of the baud-rate flags. The comparison is exact and case-sensitive.
+        /// </summary>
+        public static int GetBaudrateFromSupportedFlag(string flagName)
+        {
+            int index = Array.IndexOf(CAN_SUPPORTED_BAUDRATE_FLAGS, flagName);
+            return index < 0 ? -1 : CAN_SUPPORTED_BAUDRATE_VALUES[index];
+        }
     }
 }
